Tennok's topic menu goes wrong in two places. When Carissa asks why he is here while side4_101 is at 1, that talk moves the quest to 8, and the follow-up it is meant to unlock never appears, because its condition only accepts states below 3. When Zaar hears the TenFound topic, it stays in the menu and can be replayed, although most other topics disappear once heard. The follow-up should be reachable after the first talk, and TenFound should go once heard. The menu conditions should also become easier to read, since both faults hide in long repeated checks.

Start builds the menu from seven independent conditions. Each one repeats the player check and then spells out whichever quest lookups it needs in full. The two Carissa topics, TenHere and TenReturn, come first, and the five Zaar topics follow. Every condition is a single long line, so the part that makes one topic differ from the next is hard to pick out, and that is where both faults sit.

The first fault is in how TenHere hands over to TenReturn. The last page of TenHere sets dial_tennok_here and ch4strike to 2, and ch4strike at 2 is exactly what TenReturn waits for. The same page then moves side4_101 to 8 if it is exactly 1. TenReturn also demands side4_101 below 3, and 8 fails that test. The page opens one condition and closes another in the same breath.

With values it looks like this. Carissa arrives with side4_101 at 1 and with dial_tennok_here and dial_tennok_return both at 1. Today TenHere is offered, and finishing it leaves ch4strike at 2 and side4_101 at 8. Back in Start, TenHere is gone because its own state is 2, and TenReturn is refused because 8 is not below 3. She is left with only the closing option, and the follow-up is lost unless something else moves the quest back below 3.

If the same player starts with side4_101 at 2, the last page leaves that number alone, so TenReturn does appear today. The follow-up therefore depends on which of two early states the quest happens to be in, while the text and the unlocking state are identical. The header comment says plainly that TenHere sets ch4strike for TenReturn, so I read the missing topic at 8 as an oversight, not a design choice.

The cure is to let TenReturn accept state 8 alongside the states below 3. After the first example the check then sees dial_tennok_return at 1, ch4strike at 2 and side4_101 at 8, and the topic is offered. At side4_101 of 2 it is offered as before, and at 3 through 7 it is still refused. I name 8 exactly instead of widening the upper bound, because a wider range would bring the topic into states it has never been shown in.

I also consider changing the end of TenHere so that it no longer moves the quest to 8, or delaying that until TenReturn is heard. That touches saved quest progress, and a comment on that page already notes that End treats 8 specially. Other scripts probably read that state too. Changing only which topics Start offers keeps every stored value as it is written today, so it is the smaller risk.

The second fault is TenFound. It has no heard state of its own, and its condition asks only for Zaar, ch4zaar2 at 2 and side4_101 below 5. Nothing about hearing it affects any of those. With side4_101 at 3 and ch4zaar2 at 2, Zaar can play it, return to Start and find it there again, beside the TenRiddle topic it has just unlocked. If the quest then reaches 4, TenRiddle goes but TenFound still remains.

There is already a state that records the topic as heard: its last page sets ch4riddle to 2. I use that as the closing condition, so TenFound is offered only while ch4riddle is not 2. In the example above, the first visit still shows TenFound, the visit after it shows TenRiddle without TenFound, and at side4_101 of 4 neither of the two is shown.

The obvious alternative is a new helper state named after the topic, in the pattern of dial_tenok_staff. I avoid it because helper states are probably registered somewhere in the quest data, and I do not know what an unregistered one returns. Reusing ch4riddle also works for existing saves: a player who has already heard TenFound has ch4riddle at 2, so the topic simply does not come back. I test for not 2 instead of exactly 1, so an unexpected starting value cannot hide the topic before it is heard.

That reuse rests on one assumption worth checking: that no other script sets ch4riddle to 2 before this conversation does. If one did, TenFound would be skipped while TenRiddle was already available. The header comment describes ch4riddle as something TenFound sets for TenRiddle, which fits my reading, but a search for the name across the project should settle it.

For readability I group the topics by player, so each player check is made once, and give the repeated lookups short names: a topic not yet heard, a state that has been unlocked, and the quest at or below a given state. The conditions then read as rules. A table of topics would be the heavier option, but TenYours depends on holding an item and TenReturn accepts two separate ranges, so a table would need exceptions almost at once. Seven plain conditions are still easy to scan.

The order of the menu must not move. The Carissa topics already come before all the Zaar topics, so grouping them keeps the sequence, and the closing option still comes last. The page names are passed as strings and are presumably looked up by name, so they stay exactly as they are, as do the text keys. The new helpers are private, because they are not dialogue pages and nothing outside needs them. The call start_dialogue("dialogue_lowkya_tennok", false) from the Tennok actor script works as it does now.

Several comments have to follow the behaviour. The one in Start saying that TenFound stays offered becomes false, as does the claim that TenReturn needs the quest below 3. The note at the end of TenFound should say that ch4riddle now also retires the topic, and the one at the end of TenStaff should say that TenFound stays open only until heard. The TenHere page should mention that state 8 keeps TenReturn available, since that link is precisely what is easy to miss.

A test should pin the menu for fixed states. For Carissa with ch4strike at 2 and dial_tennok_return at 1, the follow-up should be present at side4_101 of 2 and 8 and absent at 3 and 9. For Zaar with ch4zaar2 at 2, TenFound should be present at 3 and 4 while ch4riddle is 1, and absent at both once it is 2. TenStaff, TenRiddle, TenMacula and TenYours should be checked against their present conditions, to show that the regrouping leaves them alone.

@@ -4,8 +4,8 @@
  * gates hold. Most topic chains end by linking back to Start and setting their own helper state to
  * 2, so the topic drops out of the menu. Topics unlock one another through shared states: TenHere
  * sets ch4strike for TenReturn, TenStaff sets ch4zaar2 for TenFound, and TenFound sets ch4riddle
- * for TenRiddle. TenRiddle's charm is one of the two items TenYours takes before its closing
- * cutscene.
+ * for TenRiddle, which also marks TenFound itself as heard. TenRiddle's charm is one of the two
+ * items TenYours takes before its closing cutscene.
  */
 using System;
 using UnityEngine;
@@ -39,40 +39,47 @@
 				ScriptShadows.dialogue_init("#100108", "#22001");
 			}
 		}
-		// Topic gates combine a helper state of 1 (not yet heard), the active player and the
-		// side4_101 state. For example, TenStaff and TenRiddle need side4_101 to be exactly 3,
-		// while TenHere and TenReturn need it below 3.
-		if (Script.quest.getQuestHelperState("dial_tennok_here") == 1 && ScriptShadows.is_player("carissa") && Script.quest.getQuestState("side4_101") < 3)
-		{
-			ScriptShadows.dialogue_add_question("#22005", "TenHere41_01");
-		}
-		if (Script.quest.getQuestHelperState("dial_tennok_return") == 1 && ScriptShadows.is_player("carissa") && Script.quest.getQuestHelperState("ch4strike") == 2 && Script.quest.getQuestState("side4_101") < 3)
-		{
-			ScriptShadows.dialogue_add_question("#22006", "TenReturn42_01");
-		}
-		if (Script.quest.getQuestHelperState("dial_tenok_staff") == 1 && ScriptShadows.is_player("Zaar") && Script.quest.getQuestState("side4_101") == 3)
-		{
-			ScriptShadows.dialogue_add_question("#22007", "TenStaff43_01");
-		}
-		// TenFound has no helper state of its own. It stays offered while the player is Zaar,
-		// ch4zaar2 is 2 and side4_101 is under 5.
-		if (ScriptShadows.is_player("Zaar") && Script.quest.getQuestHelperState("ch4zaar2") == 2 && Script.quest.getQuestState("side4_101") < 5)
-		{
-			ScriptShadows.dialogue_add_question("#22008", "TenFound44_01");
-		}
-		if (Script.quest.getQuestHelperState("dial_tenok_riddle") == 1 && ScriptShadows.is_player("Zaar") && Script.quest.getQuestState("side4_101") == 3 && Script.quest.getQuestHelperState("ch4riddle") == 2)
-		{
-			ScriptShadows.dialogue_add_question("#22009", "TenRiddle45_01");
-		}
-		if (Script.quest.getQuestHelperState("dial_tenok_macula") == 1 && ScriptShadows.is_player("Zaar") && Script.quest.getQuestHelperState("nostaff") == 2)
-		{
-			ScriptShadows.dialogue_add_question("#22010", "TenMacula46_01");
-		}
-		// This topic depends only on holding special_laststaff. TenYours47_01 removes that item,
-		// so the option appears once.
-		if (ScriptShadows.is_player("Zaar") && ScriptShadows.has_item("special_laststaff"))
-		{
-			ScriptShadows.dialogue_add_question("#22011", "TenYours47_01");
+		// Every topic belongs to one player. Most gates combine the topic's own helper state, a
+		// state that unlocks it and the side4_101 state.
+		if (ScriptShadows.is_player("carissa"))
+		{
+			if (IsUnheard("dial_tennok_here") && IsQuestBelow(3))
+			{
+				ScriptShadows.dialogue_add_question("#22005", "TenHere41_01");
+			}
+			// TenHere41_05 can move side4_101 from 1 to 8 while it unlocks this topic, so state 8
+			// is accepted along with the states below 3.
+			if (IsUnheard("dial_tennok_return") && IsUnlocked("ch4strike") && (IsQuestBelow(3) || IsQuestAt(8)))
+			{
+				ScriptShadows.dialogue_add_question("#22006", "TenReturn42_01");
+			}
+		}
+		if (ScriptShadows.is_player("Zaar"))
+		{
+			if (IsUnheard("dial_tenok_staff") && IsQuestAt(3))
+			{
+				ScriptShadows.dialogue_add_question("#22007", "TenStaff43_01");
+			}
+			// TenFound has no helper state of its own. Its last page sets ch4riddle to 2, so that
+			// state tells whether it has been heard.
+			if (IsUnlocked("ch4zaar2") && !IsUnlocked("ch4riddle") && IsQuestBelow(5))
+			{
+				ScriptShadows.dialogue_add_question("#22008", "TenFound44_01");
+			}
+			if (IsUnheard("dial_tenok_riddle") && IsUnlocked("ch4riddle") && IsQuestAt(3))
+			{
+				ScriptShadows.dialogue_add_question("#22009", "TenRiddle45_01");
+			}
+			if (IsUnheard("dial_tenok_macula") && IsUnlocked("nostaff"))
+			{
+				ScriptShadows.dialogue_add_question("#22010", "TenMacula46_01");
+			}
+			// This topic depends only on holding special_laststaff. TenYours47_01 removes that
+			// item, so the option appears once.
+			if (ScriptShadows.has_item("special_laststaff"))
+			{
+				ScriptShadows.dialogue_add_question("#22011", "TenYours47_01");
+			}
 		}
 		ScriptShadows.dialogue_add_question("#21001", "End");
 	}
@@ -155,7 +162,7 @@
 		Script.quest.setQuestHelperState("dial_tennok_here", 2);
 		Script.quest.setQuestHelperState("ch4strike", 2);
 		// side4_101 moves from 1 to 8 only when it is exactly 1; any other state is left alone.
-		// End treats state 8 as excluded from its popup.
+		// End treats state 8 as excluded from its popup, and Start still offers TenReturn in it.
 		if (Script.quest.getQuestState("side4_101") == 1)
 		{
 			Script.quest.setQuestState("side4_101", 8);
@@ -232,7 +239,8 @@
 		ScriptShadows.follow_actor("ch4_tennok");
 		ScriptShadows.dialogue_init("#100108", "#22026");
 		ScriptShadows.dialogue_add_question("#111", "Start");
-		// Marks the staff topic heard and sets ch4zaar2 to 2, which opens TenFound in Start.
+		// Marks the staff topic heard and sets ch4zaar2 to 2, which opens TenFound in Start until
+		// that topic is heard in turn.
 		Script.quest.setQuestHelperState("dial_tenok_staff", 2);
 		Script.quest.setQuestHelperState("ch4zaar2", 2);
 	}
@@ -263,8 +271,8 @@
 		ScriptShadows.follow_actor("ch4_tennok");
 		ScriptShadows.dialogue_init("#100108", "#22030");
 		ScriptShadows.dialogue_add_question("#111", "Start");
-		// Sets ch4riddle to 2. That is one gate of TenRiddle, which also needs side4_101 still at
-		// 3.
+		// Sets ch4riddle to 2. That marks this topic as heard, so Start stops offering it, and it
+		// is one gate of TenRiddle, which also needs side4_101 still at 3.
 		Script.quest.setQuestHelperState("ch4riddle", 2);
 	}
 
@@ -415,6 +423,28 @@
 		ScriptShadows.add_exp(150000ul);
 	}
 
+	// A topic's own helper state is 1 until its last page sets it to 2.
+	private static bool IsUnheard(string helperState)
+	{
+		return Script.quest.getQuestHelperState(helperState) == 1;
+	}
+
+	// States shared between topics open the next topic once they are 2.
+	private static bool IsUnlocked(string helperState)
+	{
+		return Script.quest.getQuestHelperState(helperState) == 2;
+	}
+
+	private static bool IsQuestAt(int state)
+	{
+		return Script.quest.getQuestState("side4_101") == state;
+	}
+
+	private static bool IsQuestBelow(int state)
+	{
+		return Script.quest.getQuestState("side4_101") < state;
+	}
+
 	public static void End()
 	{
 		Script.dialogue.endDialogue(true);
